When electrode positions are rejected as tight or coincident, the caller only learns the error kind, not which electrodes clash, so a user with a long montage has to hunt for them. After such a rejection, MapStructureSupport should also give the list positions of the first offending pair matching the reported error, and give none for any other outcome. Acceptance and error codes stay as they are.

When the neighbour scan in AssignParameters finds a close match, it knows exactly which two electrodes are involved: i is the point just added and j is the earlier one it clashes with. All it keeps, though, is a boolean, either coincideNeighbouringFound or tightNeighbouringFound, before it breaks. The two positions are thrown away at the only moment they are known, so a caller who wants to point at the bad electrodes would have to repeat the comparison, tolerance included.

I want to remember j and i at that moment and expose them as two read-only integers, CloseFirstIndex and CloseSecondIndex. Searching ActiveCoordList_ again afterwards would also work, but it would duplicate the 2.0 tolerance and the exact-equality test, and the copies could drift apart. Collecting every clashing pair is more than is needed, because fixing the first one and trying again is a workable loop, and the scan already stops at one match per point. Plain positions suit callers well, since the clones are added in the same order as the list passed in.

The delicate part is agreeing with the error code. ElectrodesTight is the code reported when both kinds occur, so a tight pair has to replace a coincident one stored earlier, while a later coincident pair must not displace a tight one. Within one kind the first pair found stays. A clash can also be recorded before a later coordinate turns out to be invalid, so the getters return -1 unless errorCode is ElectrodesTight or ElectrodesCoincide. That also makes the positions disappear once the code goes back to OK. One thing to check is whether a subclass ever assigns either of those codes to errorCode itself, as it would then expose positions from an earlier scan; probably none does.

Take four points with Theta/Phi of 90/90, 90/90, 30/30 and 30/31, assuming AlmostEqual accepts one degree apart under 2.0. Today the second point sets the coincident flag, the fourth sets the tight flag, and nothing says where. With the change, positions 0 and 1 are stored first and then replaced by 2 and 3, which fits ElectrodesTight. With three points all at 90/90, the third matches the second, but the stored pair stays 0 and 1.

The flags are set under the same conditions as before, so the boolean result and the code do not move. That matters because TopoProcessContainerSlice calls Recalculate only when AssignParameters returns true, and MapCalculator passes its own override on to this method. Tests should pin both examples, the mixed case with the tight pair coming first, and -1 for both positions on a fresh object, after a valid list, after ResetErrorCode, and when an out-of-range point follows a clash.

@@ -34,6 +34,27 @@
         public List<Coordinate> ActiveCoordList_ = new List<Coordinate>();
 
         public Double ActiveElectrodeShrinkFactor = 0;
+
+        private Int32 closeFirstIndex = -1;
+        private Int32 closeSecondIndex = -1;
+
+        // Positions of the first pair found that matches ElectrodesTight or ElectrodesCoincide,
+        // counted from 0 as in the list given to AssignParameters; CloseFirstIndex is the lower
+        // one. Both are -1 under any other ErrorCode.
+        public Int32 CloseFirstIndex
+        {
+            get { return IsCloseError() ? closeFirstIndex : -1; }
+        }
+
+        public Int32 CloseSecondIndex
+        {
+            get { return IsCloseError() ? closeSecondIndex : -1; }
+        }
+
+        private Boolean IsCloseError()
+        {
+            return errorCode == Essentials.MapErrorCode.ElectrodesTight || errorCode == Essentials.MapErrorCode.ElectrodesCoincide;
+        }
 
 
         public virtual Boolean AssignParameters(List<Coordinate> CoordList, Double ElectrodeShrinkFactor, Int32 Resolution, Int32 Precision)
@@ -78,11 +99,23 @@
                         {
                             if ((ActiveCoordList_[j].Phi == ActiveCoordList_[i].Phi) && (ActiveCoordList_[j].Theta == ActiveCoordList_[i].Theta))
                             {
+                                if (!tightNeighbouringFound && !coincideNeighbouringFound)
+                                {
+                                    closeFirstIndex = j;
+                                    closeSecondIndex = i;
+                                }
                                 coincideNeighbouringFound = true;
                                 break;
                             }
                             else
                             {
+                                // The first tight pair replaces a coincident one, because
+                                // ElectrodesTight is the code reported when both occur.
+                                if (!tightNeighbouringFound)
+                                {
+                                    closeFirstIndex = j;
+                                    closeSecondIndex = i;
+                                }
                                 tightNeighbouringFound = true;
                                 break; // Breaking for cycle
                             }
